The panel base class breaks whenever a name is not in its simplest form. Wiring a button by child name throws if no such child exists, even though the code plainly means to skip it. A level button named with a second 'Q', such as "QuickQ2", or with no 'Q' at all, crashes only when the player clicks it. A form in a nested namespace asks the UI manager to close "UI.MenuForm" instead of "MenuForm". Missing buttons should be left unwired. Bad level names should be reported when the panel wires its buttons. Forms should close under their plain class name.

This class builds everything from names. It finds buttons by child name. It gets a level number out of a button name. It works out its own form name from its runtime type. Each of these three steps assumes the simplest possible name, and each fails in its own way when the name is anything else.

The name-based overload of RigisterButtonObjectEvent calls UnityHelper.FinTheChildNode(this.gameObject, buttonName).gameObject and only then checks button != null. If the lookup finds nothing, it probably returns null. In that case the .gameObject access throws a NullReferenceException before the check runs. The check shows the intended behaviour: a missing child is skipped. As written, the check can never do its job. RigisterButtonObjectEvent2 has the same line in the same order, so it has the same flaw.

RigisterButtonObjectEvent2 has a second problem in the click handler. It sets SysDefine.CurrentGameLevel from int.Parse(buttonName.Split(new char[] { 'Q' })[1]), so it takes the piece after the first 'Q'. "LevelQ3" splits into "Level" and "3" and gives 3. That is fine. "QuickQ2" splits into "", "uick" and "2". Element 1 is "uick", so int.Parse throws a FormatException. A name with no 'Q', such as "Level3", splits into one piece, so indexing element 1 throws an IndexOutOfRangeException. Both errors also happen late. The name is known when the button is wired, but the parse runs only inside the delegate, on every click. A misnamed button therefore looks fine until a player presses it, and the exception then escapes from a UI callback.

CloseUIForm takes this.GetType().ToString() and removes everything up to the first dot. For "ARGame.PassPanel" this gives "PassPanel", which matches the names the UI manager uses, such as "GamePanel" and "ReturnPanel". A type in a deeper namespace, such as "ARGame.UI.MenuForm", gives "UI.MenuForm". The UI manager probably finds forms with transform.FindChild(name), so it would never find a child called that. The form name should be the type's simple name, and Type.Name gives exactly that without any string handling. It returns "MenuForm" for both namespaces, and for a nested class it returns the inner name rather than "Outer+Inner". Every panel I know of lives directly in ARGame, so their names stay the same.

For the lookup, I want one private helper that returns the child's GameObject, or null when the child is missing. Both name-based overloads will use it, so the existing button != null checks finally mean what they say. In the helper I keep the lookup result in a var and test it against null before I touch .gameObject. That way I depend only on the result having a gameObject member, which the current code already relies on, and not on its exact type. The overload that takes a GameObject directly already has a correct null check and stays as it is.

For the level, I parse once when the button is wired and capture the resulting int in the delegate. The click handler then only assigns SysDefine.CurrentGameLevel and calls StartGame(), in the same order as now. The number is the text after the last 'Q', found with LastIndexOf, and parsed with int.TryParse. With "QuickQ2", the last 'Q' is at index 5, so the text is "2" and the level is 2. With "LevelQ3", the text is "3", as before. With "Level3", there is no 'Q', so wiring fails with an ArgumentException that names the button, instead of an IndexOutOfRangeException on click. TryParse accepts the same forms as int.Parse, including a sign and surrounding whitespace, so every name that parses today and has exactly one 'Q' gives the same level.

I also considered leaving a badly named level button silently unwired, the way a missing child is handled. A missing child is a layout choice the existing code already tolerates. A button that exists but whose name carries no level is a naming mistake, and a dead button would hide it. So I throw, with a message that says what the name must look like. The exception now comes while the panel is wiring its buttons, probably during its startup, where a developer sees it at once. I order the steps so that a missing button returns before any parsing. A level button that is absent from the layout is therefore skipped, the same as any other missing button, rather than rejected for its name.

One edge case changes on purpose. A name ending in a stray 'Q', such as "LevelQ3Q", currently yields 3, because the split takes the middle piece. With the last-'Q' rule the text after it is empty, so wiring is rejected. I accept this. The documented convention is 'Q' followed by an integer, and taking the last 'Q' is what lets a prefix like "Quick" contain the letter at all. Taking the first 'Q' but reading only leading digits would also work, but then a prefix could never contain a 'Q'. That is the failure I am fixing.

The parse needs ArgumentException, so the file gains a using System import. The helpers go at the end of the class, after RestartGame, so the protected members keep their order. Both helpers are private, so no subclass or caller sees a new name. ParseLevelFromButtonName can be static because it touches no instance state.

Three comments need updating. The comment in RigisterButtonObjectEvent2 describes splitting into "Level" and "3", which will no longer be true. The comment in CloseUIForm describes stripping up to the first dot and says a name with no dot is used unchanged. Both get rewritten to describe the new rules. I also extend the header comment by a sentence saying that missing buttons are left unwired, level names are checked when the button is wired, and forms close under their plain class name. Readers of the header then know the naming conventions the subclasses must follow.

Nothing else moves. RestartGame still closes the form, resets the score to SysDefine.StartSoreInCurrentLevel, refreshes the display and restarts by scene. The mode overload of StartGame, the score handling and the GameObject overload of RigisterButtonObjectEvent keep their current lines. The calls I know of, such as RigisterButtonObjectEvent("Btn_Return", ...) on the lose panel and CloseUIForm() on the pass panel, compile as before and behave the same when their children exist.

A test should pin down the following. Registering a name with no matching child neither throws nor wires anything. "LevelQ3" and "QuickQ2" set levels 3 and 2 on click. "Level3" and "LevelQ" throw ArgumentException when they are registered. A missing child passed to RigisterButtonObjectEvent2 is skipped rather than parsed. CloseUIForm on a form in a nested namespace asks the UI manager to close the class name alone. A form directly in ARGame still closes under the same name as before.

@@ -3,7 +3,10 @@
  * by child name. It passes opening, closing, restarting and returning to start on to the UIManager
  * and GameManager singletons. Subclasses call the protected helpers. The restart and level-button
  * handlers read SysDefine statics for score, mode and level.
+ * Buttons whose child cannot be found are left unwired, level button names are checked when the
+ * button is wired, and a form closes itself under its class name without namespace.
  */
+using System;
 using UnityEngine;
 using ARGame;
 using UnityEngine.SceneManagement;
@@ -26,7 +29,7 @@
         /// <param name="delHandle">按钮事件</param>
         protected void RigisterButtonObjectEvent(string buttonName, EventTriggerListener.VoidDelegate delHandle)
         {
-            GameObject button = UnityHelper.FinTheChildNode(this.gameObject, buttonName).gameObject;
+            GameObject button = FindButtonObject(buttonName);
             if (button != null)
                 EventTriggerListener.Get(button).onClick = delHandle;
         }
@@ -37,13 +40,15 @@
         /// <param name="buttonName">按钮名称</param>
         protected void RigisterButtonObjectEvent2(string buttonName )
         {
-            GameObject button = UnityHelper.FinTheChildNode(this.gameObject, buttonName).gameObject;
+            GameObject button = FindButtonObject(buttonName);
 
             if (button != null) {
+                // The level is read once, when the button is wired: the text after the last 'Q' in
+                // the button name must be an integer, so "LevelQ3" gives level 3 and "QuickQ2"
+                // gives level 2. A name without such a number is rejected here, not on click.
+                int level = ParseLevelFromButtonName(buttonName);
                 EventTriggerListener.Get(button).onClick = delegate (GameObject p) {
-                    // The button name must hold 'Q' followed by an integer; for example "LevelQ3"
-                    // splits into "Level" and "3", setting level 3 before the game starts.
-                    SysDefine.CurrentGameLevel = int.Parse(buttonName.Split(new char[] { 'Q' })[1]);
+                    SysDefine.CurrentGameLevel = level;
                     this.StartGame();
                 };
             }
@@ -65,15 +70,9 @@
         }
 
         protected void CloseUIForm() {
-            // The form name is the runtime type name with everything up to the first dot removed,
-            // e.g. "ARGame.MenuForm" becomes "MenuForm"; a name with no dot is used unchanged.
-            string formName = this.GetType().ToString();
-
-            int index = formName.IndexOf('.');
-            if(index!=-1)
-            {
-                formName = formName.Substring(index + 1);
-            }
+            // The form name is the runtime type's simple name without any namespace, e.g.
+            // "ARGame.MenuForm" and "ARGame.UI.MenuForm" both close "MenuForm".
+            string formName = this.GetType().Name;
             UIManager.GetInstance().CloseUIForm(formName);
         }
         /// <summary>
@@ -125,5 +124,34 @@
                 this.StartGame();
             }
         }
+
+        /// <summary>
+        /// 通过名称查找子节点按钮，找不到时返回null
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        private GameObject FindButtonObject(string buttonName)
+        {
+            var node = UnityHelper.FinTheChildNode(this.gameObject, buttonName);
+            if (node == null)
+                return null;
+            return node.gameObject;
+        }
+
+        /// <summary>
+        /// 从按钮名称中解析关卡号（最后一个'Q'之后的整数）
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        private static int ParseLevelFromButtonName(string buttonName)
+        {
+            int index = buttonName.LastIndexOf('Q');
+            int level;
+            if (index == -1 || !int.TryParse(buttonName.Substring(index + 1), out level))
+            {
+                throw new ArgumentException(
+                    "Level button name must end with 'Q' followed by the level number: " + buttonName,
+                    "buttonName");
+            }
+            return level;
+        }
     }
 }
